When something goes wrong on the vehicle step, the log rarely says what. Updating the crash listing row and loading the vehicle's fields both report themselves as BindCrashFormFields, while opening the page and saving it name no operation at all. None of these entries says which crash record or vehicle was involved. If the persistence service answers with an error or a question while the fields are being loaded, nothing is logged. Each of these failures should be identifiable from its log entry alone, with the page behaving exactly as it does now.

Four catch blocks on the vehicle step write entries that are hard to use. Two of them, the one guarding the listing row and the one guarding the field loading, both say "Error at BindCrashFormFields", which is the name of neither SaveCrashForListing nor BindVehicleFormFields. The other two, in OnAppearing and in the save that SaveCommand probably runs, start straight at "Error Message : " and name nothing. Those two at least carry a stack trace; the two misnamed ones carry only ex.Message.

Take a NullReferenceException while the listing row for crash record 12 is updated from vehicle 2 of 3. Today the entry reads "Error at BindCrashFormFields.", then "Error Message : Object reference not set to an instance of an object." The same exception during field loading gives exactly the same text. With the new lines the first becomes "Error at SaveCrashForListing.", then "Crash record id : 12, vehicle : 2/3.", then the message and the stack trace, and the second differs by starting with "Error at BindVehicleFormFields."

There is also a gap that no catch block covers. While the fields are being bound, the record goes to _imaapMobilePersistence.SaveRecord and the answer is thrown away. A refusal that arrives as a response and not as an exception therefore leaves no trace. I keep the response in a local and write a warning when its Status is Error or Question. For an Error on the same vehicle, today's lines log nothing; the new ones log the status, the record and vehicle, and the first response message. A Success answer stays silent, and so does any other status, because I have no ground for calling those a failure.

I considered assigning that response to SavedRecord, since that would make it available for inspection. It would be wrong here: navigation decisions probably rest on SavedRecord, so a refusal during loading could start to block or alter a later step. A local variable gives the diagnostics without touching that. For the same reason I use a warning and not an alert, because binding continues after the call today and must keep doing so.

For the catch blocks I could simply correct the two wrong names in place. That leaves the entries without a record or vehicle, and repeating the whole concatenation four times invites the same copying slip that probably produced the wrong names. One small private method that takes the operation name and the exception keeps the wording uniform, and nameof at each call ties the name to the real method, so a rename cannot leave it stale. A second one builds the record and vehicle text, which the warning shares.

Serilog can take the exception as its own argument, but whether that is written out depends on how the sink is configured, which I would have to check. The present entries put the stack trace in the text, so I stay with plain concatenation and lose nothing on any sink. VehicleCount may still be 0 if opening the page fails very early, so an entry can read 1/0; that is still informative, since it shows the count had not been worked out. The response and its message list are read with null-conditional access, so a null answer neither logs nor throws, and an Error without messages yields an empty message part.

Control flow stays put. The listing failure is still swallowed, the field loading still returns an empty list after an exception, and IsBusy is still cleared after the other two. The page builds this view model through its constructor, and nothing about that call changes. What does change for anyone reading logs is the text: a filter that looks for BindCrashFormFields to catch these vehicle failures will no longer match them, which is the point.

A test should use a recording logger and a data provider that throws, and check that the listing and loading failures produce different operation names, each with the record id and the index. Another should let SaveRecord return Error, Question, Success and null during binding, expecting one warning for each of the first two and none for the others, with the same fields returned every time and SavedRecord left untouched.

@@ -305,7 +305,7 @@
                 {
                     // Errors are only logged; the page keeps whatever was bound, and RefreshData
                     // stays false.
-                    _logger.Error("Error Message : " + ex.Message + "\n Stack Trace : " + ex.StackTrace);
+                    LogVehicleError(nameof(OnAppearing), ex);
                     IsBusy = false;
                 }
             }
@@ -500,7 +500,7 @@
             {
                 // Errors, including those thrown by the list-taking save, are logged and the page
                 // stays.
-                _logger.Error("Error Message : " + ex.Message + ".\n Stack Trace : " + ex.StackTrace);
+                LogVehicleError(nameof(SaveVehicleFormFields), ex);
             }
             IsBusy = false;
         }
@@ -655,8 +655,29 @@
             catch (Exception ex)
             {
                 // A failure leaves the listing row as it was and does not stop the caller's save.
-                _logger.Error("Error at BindCrashFormFields.\nError Message : " + ex.Message);
-            }
+                LogVehicleError(nameof(SaveCrashForListing), ex);
+            }
+        }
+
+        /// <summary>
+        /// METHOD : LOG_VEHICLE_ERROR
+        /// </summary>
+        /// <param name="operation">Name of the method that failed</param>
+        /// <param name="ex"></param>
+        private void LogVehicleError(string operation, Exception ex)
+        {
+            _logger.Error("Error at " + operation + ".\n " + GetVehicleLogContext() + ".\n Message : " + ex.Message + ".\n Stack Trace : " + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// METHOD : GET_VEHICLE_LOG_CONTEXT
+        /// </summary>
+        /// <returns></returns>
+        private string GetVehicleLogContext()
+        {
+            // For example "Crash record id : 12, vehicle : 2/3"; the count is 0 until OnAppearing
+            // has worked it out.
+            return "Crash record id : " + CrashRecordId + ", vehicle : " + VehicleIndex + "/" + VehicleCount;
         }
 
         /// <summary>
@@ -713,7 +734,16 @@
 
                     SaveCrashForListing(crashRecord);
 
-                    await _imaapMobilePersistence.SaveRecord(crashRecord, false);
+                    var bindResponse = await _imaapMobilePersistence.SaveRecord(crashRecord, false);
+
+                    // Binding goes on whatever the response says, so a record that was not accepted
+                    // is only logged here.
+                    if (bindResponse?.Status == ResponseStatus.Error || bindResponse?.Status == ResponseStatus.Question)
+                    {
+                        _logger.Warning("Record not accepted at " + nameof(BindVehicleFormFields) + ".\n " + GetVehicleLogContext()
+                            + ".\n Status : " + bindResponse.Status
+                            + ".\n Message : " + bindResponse.ResponseMessages?.FirstOrDefault()?.MessageText);
+                    }
 
                     // Looks up the stored validation details for this vehicle by its id; when none
                     // are found, no field is marked.
@@ -772,7 +802,7 @@
             catch (Exception ex)
             {
                 // Any failure also returns an empty list, so the page binds no fields.
-                _logger.Error($"Error at BindCrashFormFields.\nError Message : " + ex.Message);
+                LogVehicleError(nameof(BindVehicleFormFields), ex);
             }
 
             return new List<FormFieldValueViewType>();
